JsonContext only produces compact JSON, with everything on one line and letters such as ë written as \u escapes. That suits the wire, but it is poor when someone has to inspect a message or a settings value. We want a second, human-friendly form for every listed type. It should be indented, keep ordinary non-ASCII letters as they are, and accept comments and trailing commas when reading hand-edited text. JSON text whose type is not known should be convertible to that form too. The existing default output and its strictness must not change.

The context carries a single set of generation options, with WriteIndented set to false and GenerationMode set to Default. Callers reach the metadata through the generated Default instance, and the class declaration ends in a semicolon with no members of its own. So there is one way to turn any of these types into text, and it is the wire form.

That form is right for messages between processes and awkward for a person. A Dictionary with the key name and the value Zoë, serialized through Default, gives {"name":"Zo\u00EB"}. With two members it is tolerable. With a clipboard entry or a batch of LogEventData it becomes one very long line, and any text outside ASCII turns into escape sequences, because no encoder is set and the standard one escapes such letters.

Reading has the matching problem. If someone copies a payload, adds a note or leaves a comma after the last member, and feeds it back, Default rejects it with a JsonException. The text {"name":"Zoë",} fails for that comma alone. This strictness is correct between programs, so I want a separate route for people and no loosening of the existing one.

The simplest idea is to flip WriteIndented in the attribute, but that changes what every caller of Default gets. I know that JsonSerializerEx sets its TypeInfoResolver to JsonContext.Default, and other code probably depends on the compact text as well. Default therefore has to stay exactly as it is, and the new form has to be something a caller asks for by name.

A second context class with its own attributes would also work, but it would need its own copy of the list of types. The opening comment already says that a new message type means a new entry. With two lists, someone would sooner or later add to one and forget the other. A second instance of the same class avoids that, because the generated properties are instance members: JsonContext.Readable.StdinConfig exists as soon as JsonContext.Default.StdinConfig does.

The generated class has a constructor that takes JsonSerializerOptions, so building the instance is short. I start from a copy of Default.Options and override four settings: WriteIndented, Encoder, ReadCommentHandling and AllowTrailingCommas. Copying matters, since anything else chosen in the attribute then carries over, and a later change there reaches both instances. The constructor makes the new instance the resolver of those copied options, so the two do not share metadata objects. GenerationMode.Default is helpful here, because the metadata it includes is needed once the options differ from the generated ones.

Initialization order needs care. Default is a static property initialized in the generated half of the class, and C# does not define the order of static initializers across the files of a partial class. A plain static property with an initializer in this half might run while Default is still null. I put the instance in a small nested class instead. Its initializer runs when Readable is first used, by which time Default is set, and the runtime makes that safe across threads without a lock.

For the encoder I choose JavaScriptEncoder.Create with UnicodeRanges.All. It leaves letters such as ë or Chinese characters alone and still escapes the HTML-sensitive ones, so an apostrophe still comes out as \u0027. Characters outside the basic plane, emoji among them, also stay escaped as surrogate pairs. The relaxed encoder would be prettier for some of these, but this output may well be pasted into pages and tools, and the more careful choice costs little.

With the new instance, the dictionary above prints an opening brace, then an indented line reading "name": "Zoë", then a closing brace. The text with the trailing comma now reads successfully through Readable and gives the same one-entry dictionary, while through Default it still fails. Both results come from the same list of types.

Often the thing to inspect is a string that already holds JSON, and the person does not know which listed type it belongs to. For that I want ToReadable, which parses the text into a JsonElement and writes it out again. JsonElement keeps members in their order and numbers as they were written, so only layout and escaping change. Comments in the input are skipped on reading and so do not survive; the comment on the method says so. Text that is not JSON raises the usual JsonException, which I prefer over quietly handing back the input.

That method needs JsonElement metadata from the context, and an unlisted type is only guaranteed a property if it has an entry. I list it beside the Dictionary entry under its default name. If one of the message types already contains a JsonElement member, the generator presumably creates that property today, and a default-named entry leaves its name alone. A side effect is that Default can resolve JsonElement as well, which only adds a type and changes no existing result.

The comments need to keep up. The opening one says callers use Default and explains the using directives purely by the typeof entries, which stops being the whole story. The one above the options says WriteIndented = false makes output compact, which from now on holds for Default only. I also want a plain warning that the readable form is not for messages, because it is larger and the tolerant reading would hide malformed input from another process.

A test should pin Default first: the sample dictionary still gives the single escaped line, and a trailing comma still throws. Then it should check that Readable gives indented text with ë intact, reads the same text with a comment and a trailing comma, and returns the same instance on repeated use. For ToReadable, an input with an escaped \u00EB, a number like 1.50 and members in an unusual order covers the promises made. Since indentation uses the platform line ending, the comparison should normalize line breaks. A first access to Readable before anything touches Default is worth its own case, as that is where a wrong initialization order would show.

@@ -4,13 +4,19 @@
  * attributes on the partial class and fills in the rest of it, adding one JsonTypeInfo property
  * per listed type. Callers reach these through the generated Default instance (for example
  * JsonContext.Default.StdinConfig) and pass them to JsonSerializer, so no runtime reflection is
- * needed. The using directives are needed because each typeof below names its type by its short
- * name. A type that is not listed here gets no named property on the context, so adding a new
- * message type means adding an entry.
+ * needed. JSON that is meant for a person goes through the Readable instance instead (for example
+ * JsonContext.Readable.StdinConfig), which offers the same types with indented output and more
+ * tolerant reading. Most using directives are needed because each typeof below names its type by
+ * its short name; the System.Text ones also serve the members that set up Readable. A type that is
+ * not listed here gets no named property on the context, so adding a new message type means adding
+ * an entry. One entry serves both instances.
  */
 using App;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Brireno.HostAPI.ClipboardHistory.ClipboardData;
 using Brireno.InterBrirenoPipe;
 using Brireno.IPC.Client.Auth;
@@ -37,14 +43,20 @@
 
 namespace Brireno;
 
-// WriteIndented = false makes output compact, with no line breaks or indentation. IncludeFields =
-// true makes public fields serialize as well as properties. GenerationMode.Default asks the
-// generator for both metadata and fast-path serialization code. TypeInfoPropertyName is set
+// These are the options that Default runs with. WriteIndented = false makes its output compact,
+// with no line breaks or indentation. IncludeFields = true makes public fields serialize as well
+// as properties. GenerationMode.Default asks the generator for both metadata and fast-path
+// serialization code; the metadata is what lets Readable run the same types with other options.
+// TypeInfoPropertyName is set
 // wherever two listed types would otherwise get the same generated property name, since the
 // generator names properties after a type's short name. For example, the FileSystem and Brireno
 // DragStartRequestHandler.Input types would both become "Input" and collide; here they become
 // IPCHandlersFileSystemDragStartRequestHandlerInput and
 // IPCHandlersBrirenoDragStartRequestHandlerInput.
+//
+// Readable starts from a copy of these options and overrides only what makes JSON easier for a
+// person to read and write, so a setting changed here reaches both instances. Keep the compact form
+// here: Default writes the messages, and its output must not change for the sake of readability.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Default,
@@ -57,6 +69,8 @@
 [JsonSerializable(typeof(HostClipboardEntrySource))]
 [JsonSerializable(typeof(HostClipboardItemRepresentation))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
+// JsonElement stands for JSON of any shape. ToReadable uses it for text whose type is not known.
+[JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(Data))]
 [JsonSerializable(typeof(InteropCertificates.Data), TypeInfoPropertyName = "InteropCertificatesData")]
 [JsonSerializable(typeof(BringBrirenoToFront))]
@@ -132,4 +146,40 @@
 [JsonSerializable(typeof(WebSocketBaseMessage))]
 [JsonSerializable(typeof(WebSocketClientMessage))]
 [JsonSerializable(typeof(LogEventData[]))]
-internal partial class JsonContext : JsonSerializerContext;
+internal partial class JsonContext : JsonSerializerContext
+{
+    // The same types as Default, set up for people instead of programs: output is indented and keeps
+    // non-ASCII letters as they are, and input may contain comments and trailing commas. Do not use
+    // it for messages. Its output is larger, and its tolerant reading would hide malformed input.
+    public static JsonContext Readable => ReadableHolder.Instance;
+
+    // Rewrites JSON text of any shape in the form that Readable produces. Member order and the
+    // spelling of numbers are kept; comments in the input are dropped. Throws JsonException when the
+    // text is not valid JSON.
+    public static string ToReadable(string json)
+    {
+        var element = JsonSerializer.Deserialize(json, Readable.JsonElement);
+        return JsonSerializer.Serialize(element, Readable.JsonElement);
+    }
+
+    private static JsonSerializerOptions CreateReadableOptions()
+    {
+        return new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            // The standard encoder escapes everything outside ASCII. This one leaves letters of all
+            // scripts alone but still escapes HTML-sensitive characters such as < and &.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+    }
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across the parts of a partial class is not defined. Keeping the instance in a
+    // nested class delays its creation until Readable is first used, when Default is already set.
+    private static class ReadableHolder
+    {
+        internal static readonly JsonContext Instance = new JsonContext(CreateReadableOptions());
+    }
+}
